The inspection-item endpoints work on exactly one record per request, apart from deletion. A client that needs to load, create or edit the items of one inspection sheet has to send one request per item. If one of those requests fails partway through, the client has to work out for itself which items were saved.

Batch versions of lookup by id, insert, insert with identity and update are wanted. Each should accept a JSON array in the body. It should process every element even when some fail, and report success or failure per element, so one bad item does not hide the outcome of the others.

Today the controller exposes six POST actions. Each is a thin shell: one call on the `MesQaItemsDetect01Manager` held in `m`, the result wrapped under `data.tbBillList` with status OK and message "OK", and any exception turned into `ResponseResult.ResponseError(ex)`. Only `DeleteByIds` handles several records at once, taking a JSON array of untyped values and handing it to the manager in one call. Lookup, insert, insert-with-identity and update all take a single record or a single id.

An inspection sheet carries many check items, so a client working with one sheet ends up making a sequence of calls. Loading five items by id means five `GetById` requests, and saving them means five `Update` requests. The real problem is partial failure. If the third of five updates throws, the first two are already stored and the last two were never attempted. The client only learns this if it tracks every request itself. Nothing on the server side describes the batch as a whole.

I want one request per batch and an answer that names every element. For an update of three items where the second fails, the response should still carry status OK for the request. Its `tbBillList` should then hold three entries, the middle one marked as failed and carrying the exception message, and the other two marked as succeeded with whatever the manager returned.

The manager obviously has a bulk path for deletion, and it may well have list-based insert and update methods. Still, the only members this controller calls are `GetList`, `GetById`, `DeleteByIds`, `Insert`, `InsertReturnIdentity` and `Update`, and I do not want to lean on signatures I have not confirmed. A bulk call would also fail as a unit. Depending on how the manager wraps it, that means either all-or-nothing or an unclear partial state, with one exception for the whole list and no idea which element caused it. Calling the existing single-record methods once per element gives exactly the per-element reporting the task asks for, and it reuses code paths that are already in use.

So I add four actions: `GetByIds`, `InsertBatch`, `InsertReturnIdentityBatch` and `UpdateBatch`. Each sits next to the single-record action it mirrors. I place `GetByIds` right after `GetById`, `InsertBatch` after `Add`, and `InsertReturnIdentityBatch` after `InsertReturnIdentity`. `UpdateBatch` goes after `Update`, with only `RunBatch` after it at the end of the class. The names line up with `DeleteByIds` and with the single routes, which makes them easy to find for anyone reading the route list. Each takes a `[FromBody]` list: `List<int>` for ids and `List<MesQaItemsDetect01>` for records.

All four have the same shape, so the loop and the result entries live in one private generic method, `RunBatch<T>`. It takes the list and a `Func<T, object>` that performs the single-record manager call. A lambda such as `id => m.GetById(id)` converts to that delegate no matter what concrete type the manager returns, because the return expression converts implicitly to `object`. Each action body is therefore a single line. The method is private, so MVC does not treat it as an action and it gets no route.

Inside `RunBatch` every element runs in its own try/catch. On success the entry is an anonymous object with `index`, `success = true`, `message = "OK"` and `result`. On failure it has `index`, `success = false`, `message = ex.Message` and a null `result`. The index is the element's position in the submitted array, which lets the client map entries back to its own rows without the controller knowing how a `MesQaItemsDetect01` is identified. The entries are collected into a `List<object>` named `tbBillList` and returned under `data`, with status `MES.Service.util.StatusCode.OK` and message "OK", exactly like the other actions. An outer try/catch with `ResponseResult.ResponseError(ex)` keeps the file's rule that nothing escapes an action as an unhandled exception.

Per-element exceptions are not passed through `ResponseResult.ResponseError` on purpose. That would collapse the whole answer into one error and lose the others, which is exactly what the task wants to avoid. The price is that a client of a batch endpoint cannot stop at the top-level status. It also has to read `success` on each entry. That departs from the single-record rule stated in the header comment, so the comment needs to say so.

The header comment currently claims that each action makes one call on the manager and that exceptions are caught per action. Neither holds for the batch actions. I reword it so the single-record actions keep that description, and add that the batch actions make one manager call per element, report each element separately, and record per-element failures in the entry rather than converting them. The sentence about ResponseError stays true for the single-record actions and for anything outside the per-element calls.

There are a few edge cases. An empty array yields status OK with an empty `tbBillList` and no manager calls. A missing body is treated the same way, since `items ?? new List<T>()` turns null into an empty list. That keeps `RunBatch` from throwing a NullReferenceException even though the `[ApiController]` model binding probably rejects an empty body before the action runs anyway. Duplicate ids or records are processed as often as they appear, in line with `DeleteByIds`, which does no duplicate check either. Order is preserved, because the loop walks the list by index and appends in that order.

Transactions are the limit of this approach. The elements are separate manager calls, so a failure in one does not roll back the others. That is the intended behaviour: the response says exactly what landed and what did not. If all-or-nothing saving is ever wanted, it belongs in the manager rather than in this controller.

Existing callers are unaffected. The six current actions, their routes, parameters and response shapes are left alone. `GetById` still binds `id` from the query string and still passes 0 when it is missing. The new routes are purely additive under the same `api/MesQaItemsDetect01` prefix.

Take two examples. A body of `[3, 7]` posted to `GetByIds` currently has no endpoint; the client sends `GetById?id=3` and `GetById?id=7` and gets two separate `tbBillList` values. With the new action it gets one response whose `tbBillList` is two entries, index 0 with the result of `m.GetById(3)` and index 1 with the result of `m.GetById(7)`, both with `success` true. If `m.Update` throws for the second of three records posted to `UpdateBatch`, the response is status OK with entries at index 0 and 2 marked successful, while index 1 is marked failed with the exception's message and a null `result`.

Tests should pin down four behaviours. First, every element is attempted even after a failure: a manager stub that throws on one element must still show calls for the later ones. Second, indices match input positions and the entries come back in input order. Third, an empty array returns OK with an empty list and no manager calls. Fourth, the single-record actions keep returning exactly what they return now.

@@ -1,10 +1,15 @@
 /*
  * Serves the inspection-item records over POST-only endpoints under api/MesQaItemsDetect01,
- * mirroring the stock controller's pattern. Each action makes one call on a
+ * mirroring the stock controller's pattern. Each single-record action makes one call on a
  * MesQaItemsDetect01Manager, and a successful result is always returned with status OK, message
  * "OK" and the value under data.tbBillList. Exceptions are caught per action and converted by
  * ResponseResult.ResponseError, so callers must check status rather than rely on HTTP failure
  * codes.
+ * The batch actions (GetByIds, InsertBatch, InsertReturnIdentityBatch, UpdateBatch) make one
+ * manager call per element of the posted array and return one entry per element under
+ * data.tbBillList, holding index, success, message and result. A failing element is recorded in
+ * its own entry instead of being converted, so the remaining elements are still processed and
+ * callers must also check success on each entry.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.service;
@@ -75,6 +80,15 @@
             }
         }
         /// <summary>
+        /// 批量获取--ids，逐条返回结果
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] List<int> ids)
+        {
+            // Each id is looked up on its own; an id that fails is reported in its own entry.
+            return RunBatch(ids, id => m.GetById(id));
+        }
+        /// <summary>
         /// 批量删除
         /// </summary>
         [HttpPost("DeleteByIds")]
@@ -121,6 +135,15 @@
             }
         }
         /// <summary>
+        /// 批量 Add 不返回自增列，逐条返回结果
+        /// </summary>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] List<MesQaItemsDetect01> data)
+        {
+            // Records are inserted one at a time, so earlier records stay saved if a later one fails.
+            return RunBatch(data, item => m.Insert(item));
+        }
+        /// <summary>
         /// Add 返回自增列
         /// </summary>
         [HttpPost("InsertReturnIdentity")]
@@ -144,6 +167,15 @@
             }
         }
         /// <summary>
+        /// 批量 Add 返回自增列，逐条返回结果
+        /// </summary>
+        [HttpPost("InsertReturnIdentityBatch")]
+        public ResponseResult InsertReturnIdentityBatch([FromBody] List<MesQaItemsDetect01> data)
+        {
+            // Each entry's result holds what InsertReturnIdentity returned for that record.
+            return RunBatch(data, item => m.InsertReturnIdentity(item));
+        }
+        /// <summary>
         /// 编辑
         /// </summary>
         [HttpPost("Update")]
@@ -166,5 +198,48 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+        /// <summary>
+        /// 批量编辑，逐条返回结果
+        /// </summary>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] List<MesQaItemsDetect01> data)
+        {
+            // As with Update, properties omitted from a record's JSON reach the manager as defaults.
+            return RunBatch(data, item => m.Update(item));
+        }
+        /// <summary>
+        /// 批量执行：逐条调用，每条单独记录结果，某条失败不影响其余各条
+        /// </summary>
+        private ResponseResult RunBatch<T>(List<T> items, Func<T, object> action)
+        {
+            try
+            {
+                var tbBillList = new List<object>();
+                // A missing body is treated as an empty batch.
+                var source = items ?? new List<T>();
+                for (var index = 0; index < source.Count; index++)
+                {
+                    try
+                    {
+                        var result = action(source[index]);
+                        tbBillList.Add(new { index, success = true, message = "OK", result });
+                    }
+                    catch (Exception ex)
+                    {
+                        tbBillList.Add(new { index, success = false, message = ex.Message, result = (object)null });
+                    }
+                }
+                return new ResponseResult()
+                {
+                    status = MES.Service.util.StatusCode.OK,
+                    message = "OK",
+                    data = new { tbBillList }
+                };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
     }
 }
